Extra design step fields chosen in the report config always appear in the step table under the user label held in the schema. That label is often terse or written for testers, and a report author cannot change the wording without renaming the field for the whole project. Let an entry in TestStepAddlFields optionally carry its own report wording, written as field=label, for example DS_USER_01=Test Data. Entries without a label, and entries whose field is unknown, must print exactly as they do now. An empty label should fall back to the schema's user label.

Each string in TestStepAddlFields is trimmed and handed whole to GetSchemaField. When a schema field comes back, the left cell of the row takes alF.ALMUserLabel and nothing else. The config therefore decides which fields appear but has no say in what they are called. The label belongs to the project schema, which serves everyone working in that project, while a report usually goes to readers who need different words. The gap sits in these few lines, because this is where the entry is interpreted and the label chosen.

An entry like DS_USER_01=Test Data fails today. GetSchemaField receives the full text, which presumably matches no field, so alF is null and the row is labelled DS_USER_01=Test Data with a placeholder as its value. With the new lines the first lookup still misses, the entry is split into DS_USER_01 and Test Data, and the second lookup uses DS_USER_01. If that field exists, the row is labelled Test Data. A plain DS_USER_01 is found by the first lookup, reportLabel stays empty, and the label is still alF.ALMUserLabel.

I want the wording inside the entry and not in a new argument. The rest of the class calls AddDesSteps(wordReport, reqReportConfig, otaTest), so the config already travels to the right place, and an additional parameter would do nothing until that call supplied it. A separate list of labels on ReqReportConfig would be another route, but it means two lists that must stay aligned by position, plus a change to a type defined elsewhere. One string holding both halves cannot drift apart.

The order of the lookups matters for compatibility. I can't rule out that GetSchemaField accepts more than column names, or that a field name somewhere contains an equals sign. Splitting first would break such an entry. So the whole entry is tried as it stands, and only when that yields null does SplitStepFieldEntry get a turn. Anything that resolves today resolves to the same field with the same label, and the extra lookup is spent only on entries that would otherwise be reported as unknown.

The split itself needs a few decisions. Only the first equals sign counts, so DS_USER_01=Ratio a=b gives the label Ratio a=b. Both halves are trimmed, which makes DS_USER_01 = Test Data behave like the compact form. An entry that starts with the separator has no field in front of it, and the position check of zero or below rejects it along with entries that have no separator. Because the entry is already trimmed, any position above zero guarantees a field name that is not blank.

DS_USER_01= is a half-finished entry, and a blank label cell would be a poor answer to it. The label comes back as an empty string, and the choice at upperLabel then falls through to alF.ALMUserLabel. That also covers the ordinary unlabelled entry, so a single length check serves both cases.

For a field that is still unknown after the split, I keep fieldName untouched and put the split name in its own variable. The row then shows the complete configured entry, as it does today. That is also the most useful thing to print, since someone correcting the config can search for exactly that text. The comment above that branch speaks of the configured name, so it has to say entry instead, and the header comment should describe the new form because it already mentions the extra step fields chosen in the config.

A test should pin down six entries: a plain field, a labelled one, one with spaces around the separator, one with a second equals sign in the label, one with an empty label, and an unknown field with a label. The labelled case should check the left cell, and the unknown case should check that the full entry is still there. What remains to be checked is how TestStepAddlFields gets filled: if the loader treats an equals sign specially, the entry would not arrive here intact.

@@ -3,7 +3,9 @@
  * step, followed by that step's attachments. AddDesSteps walks the test's step list and passes
  * each step with its position to DoDesStepInfo. DoDesStepInfo fills the table with the step number
  * and name, the description and expected-result memos, and any extra step fields chosen in the
- * config. A test with no steps gets a single tabbed placeholder line instead.
+ * config. An extra field can be written there as "field=label"; its row then shows that label
+ * instead of the schema's user label. A test with no steps gets a single tabbed placeholder line
+ * instead.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.Core.API.Models.Ruleset;
@@ -35,6 +37,30 @@
             {
                 wordReport.AddParagraph().AddRun().AddTab().AddText("<< No Steps >>");
             }
+        }
+
+        // Stands between the field and its report label in a TestStepAddlFields entry, as in
+        // "DS_USER_01=Test Data".
+        private const char StepLabelSeparator = '=';
+
+        // Splits a trimmed TestStepAddlFields entry into the field to look up and the label to
+        // print. Only the first separator counts, so the label may contain further ones. Returns
+        // false when the entry has no separator or no field in front of it. The label is empty
+        // when nothing follows the separator.
+        private static bool SplitStepFieldEntry(string entry, out string schemaName, out string reportLabel)
+        {
+            schemaName = entry;
+            reportLabel = "";
+
+            int separatorPos = entry.IndexOf(StepLabelSeparator);
+            if (separatorPos <= 0)
+            {
+                return false;
+            }
+
+            schemaName = entry.Substring(0, separatorPos).Trim();
+            reportLabel = entry.Substring(separatorPos + 1).Trim();
+            return true;
         }
 
         private void DoDesStepInfo(IReport wordReport, ReqReportConfig reqReportConfig, DesignStep otaDesStep, int iStepNumber)
@@ -71,8 +97,17 @@
                 string fieldName = (string)field.Trim();
                 IALMSchemaField alF = GetSchemaField(_DesStepSchema, fieldName.Trim());
 
+                // The whole entry is tried first, so a field that is found as written never has
+                // its name split. Only an entry that is not found is read as "field=label".
+                string schemaName;
+                string reportLabel = "";
+                if (alF == null && SplitStepFieldEntry(fieldName, out schemaName, out reportLabel))
+                {
+                    alF = GetSchemaField(_DesStepSchema, schemaName);
+                }
+
                 // A configured field that is not in the design-step schema still gets a row, with
-                // the configured name as its label and a placeholder as its value.
+                // the complete configured entry as its label and a placeholder as its value.
                 if (alF == null)
                 {
                     table.GetCell(rowCount, 0).SetText(fieldName);
@@ -82,7 +117,8 @@
                 }
                 else
                 {
-                    string upperLabel = alF.ALMUserLabel;
+                    // A label from the config wins; without one the row shows the user label.
+                    string upperLabel = reportLabel.Length > 0 ? reportLabel : alF.ALMUserLabel;
                     table.GetCell(rowCount, 0).SetText(upperLabel);
                     table.GetCell(rowCount, 0).Shading(shadeColor);
 
